When the selected model has no CCameraStats and is itself rotated, the camera never settles: it turns further every frame. It should keep the rotation it already has while moving to and staying on such a model. Models with CCameraStats must be framed as they are today.

Once the camera rests on a model, every Update sets its rotation to CameraRotation of the model plus the model's own Euler angles. That suits a model with CCameraStats, where CameraRotation returns a fixed offset. Without that component it returns the camera's current angles, so the sum feeds back into itself. The end rotation of a transition is the same sum, so each move to such a model also turns the camera by the model's rotation, and going back and forth accumulates those turns.

Take a model with no CCameraStats and a yaw of 30, and a camera resting on it at yaw 0. Today successive frames give 30, 60, 90 and so on, and the position, which probably follows the camera's rotation, swings round with it. With the change every frame gives 0. For a model with an offset of (20, 0, 0) and the same yaw, both the present and the new code give (20, 30, 0).

The model's rotation only makes sense on top of a fixed offset, so I add it only when CCameraStats is found, and both the transition and the hold take their rotation from that one rule. Holding m_finalRotation instead would stop the spin, but that field is only assigned when a transition begins, so the first model shown would get whatever the field holds, and repeated selections would still add up. CameraRotation is public and other code may add the model's rotation itself, so I leave its result alone and only correct its comment.

The visible difference is that moving to a rotated model without CCameraStats no longer turns the camera by that model's rotation. A null entry still fails when a transition toward it begins, as it does now. A test should hold a rotated model without the component for several updates and expect constant camera angles, select it repeatedly and expect no accumulated turn, and check that a model with the component still gets its offset plus its own rotation, including when the model rotates while in view.

@@ -156,12 +156,12 @@
 
             currentModel = m_selectedModel;
 
-            // The end rotation is the model's CCameraStats rotation, or the camera's current one,
-            // plus the model's own rotation.
+            // The end rotation is the model's CCameraStats rotation plus the model's own rotation,
+            // or the camera's current one when the model has no CCameraStats.
             if (currentModel >= 0 && currentModel < m_models.Count)
             {
                 m_finalCenter = ModelCenter(m_models[currentModel]);
-                m_finalRotation = CameraRotation(m_models[currentModel]) + m_models[currentModel].transform.rotation.eulerAngles;
+                m_finalRotation = TargetRotation(m_models[currentModel]);
                 m_finalDistance = CameraDistance(m_models[currentModel]);
             }
         }
@@ -210,7 +210,7 @@
                 Camera camera = m_renderTarget.m_camera;
                 Transform cameraTransform = camera.transform;
                 m_currentDistance = CameraDistance(m_models[currentModel]);
-                cameraTransform.rotation = Quaternion.Euler(CameraRotation(m_models[currentModel]) + m_models[currentModel].transform.rotation.eulerAngles);
+                cameraTransform.rotation = Quaternion.Euler(TargetRotation(m_models[currentModel]));
                 cameraTransform.position = CameraPosition(m_models[m_selectedModel]);
             }   
         }
@@ -241,8 +241,22 @@
     }
 
     /// <summary>
+    /// Rotation the camera should have on a model. The model's own rotation is added only to a
+    /// CCameraStats offset; added to the camera's current angles, it would build up every frame.
+    /// </summary>
+    private Vector3 TargetRotation(GameObject model)
+    {
+        Vector3 rotation = CameraRotation(model);
+        if (model.GetComponentInChildren<CCameraStats>() != null)
+        {
+            rotation += model.transform.rotation.eulerAngles;
+        }
+        return rotation;
+    }
+
+    /// <summary>
     /// Returns the component's rotation offset, or the camera's current angles when the model is
-    /// null or has no CCameraStats; Update adds the model's own rotation to this value.
+    /// null or has no CCameraStats; TargetRotation adds the model's own rotation to the offset.
     /// </summary>
     public Vector3 CameraRotation(GameObject model)
     {
